When a knot is removed from a curve under a tolerance, RemoveKnot only returns how many removals it made. The caller does not learn how far the accepted removals moved the curve, nor how badly the refused one missed, so choosing a better tolerance is guesswork. A caller should be able to get both figures from the same call, in the same scale as the tolerance they passed, for rational curves too. Existing calls must keep compiling, make the same removals and return the same counts.

The tolerance form of RemoveKnot runs up to num passes. In each pass it works out one distance, compares it with tol and keeps only the yes or no in remflag. The distance is the interesting figure, and it is thrown away inside the condition. A caller who asks for two removals and gets 1 back knows that the second was refused, but not whether it missed by a hair or by a factor of a hundred.

There are two figures worth having. One is the largest distance among the passes that were accepted, which says what the simplification cost. The other is the distance of the pass that stopped the loop, which says what tolerance it asked for. Folding them into one number would be ambiguous: a value above tol would mean a refusal, and the accepted cost would be lost. I therefore report them separately, as maxError and rejectedError.

I put them on an overload with two out parameters and let the four-argument method forward to it. The return value stays the count, so code that passes four arguments today compiles and gets the same number. The calls I know of elsewhere in the program use the three-argument form, which makes no tolerance check and has nothing to report, so it stays out of this. A separate method that only measures would have to repeat the solving from both ends, and two copies of that arithmetic could drift apart.

The scale is the part that is easy to get wrong. For a rational curve the method first shrinks tol by the smallest weight over one plus the largest point distance, and the comparison then happens on that reduced scale. Returning the raw distance would hand the caller a number that cannot be set beside the tolerance they typed. So I keep a factor, errorScale, which is 1 by default and (1 + rmax) / wmin in the rational case, and multiply each reported distance by it.

I leave the comparison itself on the reduced scale, with tol computed by exactly the same expression as before. Comparing the scaled-up distance with the tolerance as passed would be the same in theory, but rounding could flip a borderline case and change how many knots go. The price is that a reported accepted error may exceed the given tolerance by a rounding step, and I can live with that.

Take a non-rational curve, tol 0.01 and num 2, where the first pass measures 0.002 and the second 0.03. Under the present lines the first sets remflag, the second does not, the loop breaks and the caller gets 1 and nothing more. Under the new lines the caller still gets 1, along with a maxError of 0.002 and a rejectedError of 0.03. If both passes fit, the count is 2, maxError is the larger of the two distances and rejectedError stays 0.

Now a rational curve with a smallest weight of 0.5 and a farthest point at distance 9, again with tol 0.01. The working tolerance becomes 0.01 * 0.5 / 10, which is 0.0005, and errorScale is 10 / 0.5, which is 20. A raw distance of 0.0004 is accepted and reported as 0.008; a raw distance of 0.0006 is refused and reported as 0.012. Both can be read directly against the 0.01 that was asked for, whereas the raw numbers would both look comfortably small.

Both figures start at 0, so a call with num 0 reports zeros. When the first pass is refused, the count is 0, maxError is 0 and rejectedError carries the miss; trying again with a tolerance slightly above that value should get past the same check. A comparison with a distance that is not a number is false today and remains so, because remflag is now simply the result of deviation <= tol. The starting value of false then has no purpose, as both branches set deviation before it is tested.

One limit belongs in the documentation comment. Each pass is judged on its own, so maxError is the worst single step and not a bound on the total drift after several removals. Summing the steps would suggest a guarantee the method does not compute. The scale factor also presumes positive weights, which the existing tolerance formula already needs to make sense.

Tests should pin down that the four-argument call and the new overload give the same count, knots and control points on equal curves. They should cover a removal just after InsertKnot, where maxError should be close to zero and rejectedError exactly 0, and a refused one, where rejectedError is above the tolerance. A rational curve is needed as well, with a retry slightly above the reported miss that then succeeds, since that is what would catch a wrong scale.

@@ -1201,10 +1201,36 @@
 		/// <returns>Number of times the knot is actually removed.</returns>
 		public int RemoveKnot(int r, int s, int num, double tol)
 		{
+			double maxError, rejectedError;
+
+			return RemoveKnot(r, s, num, tol, out maxError, out rejectedError);
+		}
+
+		/// <summary>
+		/// Remove a knot a certain number of times if the maximum error is below a given tolerance, reporting the errors measured.
+		/// </summary>
+		/// <param name="r">Index of the knot to be removed.</param>
+		/// <param name="s">Multiplicity of the knot to be removed.</param>
+		/// <param name="num">Number of times the knot should be removed (up to multiplicity - 1).</param>
+		/// <param name="tol">Tolerance used to determine the maximum error allowed.</param>
+		/// <param name="maxError">Largest error among the removals made, or 0 if none was made.</param>
+		/// <param name="rejectedError">Error of the removal refused because of the tolerance, or 0 if none was refused.</param>
+		/// <remarks>
+		/// Both errors are expressed in the same scale as <paramref name="tol"/>. Each removal is measured on its own, so the errors of successive removals are not accumulated.
+		/// </remarks>
+		/// <returns>Number of times the knot is actually removed.</returns>
+		public int RemoveKnot(int r, int s, int num, double tol, out double maxError, out double rejectedError)
+		{
 			int i, j, k, tr, last, first, m, ord;
 			Point4D[] fout = new Point4D[2 * Degree + 1];
 			double alfa, beta, u;
 			bool remflag;
+			double deviation;
+			// Brings a measured distance back to the scale of the tolerance passed in.
+			double errorScale = 1;
+
+			maxError = 0;
+			rejectedError = 0;
 
 			// For rational curves the tolerance is scaled by the smallest weight over (1 + largest
 			// point distance from the origin).
@@ -1231,6 +1257,7 @@
 
 				// compute relative error
 				tol = tol * wmin / (1 + rmax);
+				errorScale = (1 + rmax) / wmin;
 			}
 
 			if (r < Degree + 1 || r > LastControlPointIndex())
@@ -1252,8 +1279,6 @@
 				int l = last;
 				int ii = 1;
 				int li = last - i;
-
-				remflag = false;
 
 				while (l - j > tr)
 				{
@@ -1271,27 +1296,25 @@
 				// middle original point must match the interpolation of its neighbours.
 				if (l - j < tr)
 				{
-					if (Point4D.Distance(fout[ii - 1], fout[li + 1]) <= tol)
-					{
-						remflag = true;
-					}
+					deviation = Point4D.Distance(fout[ii - 1], fout[li + 1]);
 				}
 				else
 				{
 					alfa = (u - NurbsSurfaceKnot[j]) / (NurbsSurfaceKnot[j + ord + tr] - NurbsSurfaceKnot[j]);
-
-					if (Point4D.Distance(ControlPoints2[j], alfa * fout[ii + tr + 1] + (1 - alfa) * fout[ii - 1]) <= tol)
-					{
-						remflag = true;
-					}
-				}
+					deviation = Point4D.Distance(ControlPoints2[j], alfa * fout[ii + tr + 1] + (1 - alfa) * fout[ii - 1]);
+				}
+
+				remflag = deviation <= tol;
 
 				// The first failed check stops removal, so tr counts only the passes whose points
 				// were written back.
 				if (!remflag)
 				{
+					rejectedError = deviation * errorScale;
 					break; //out of the main for-loop
 				}
+
+				maxError = Math.Max(maxError, deviation * errorScale);
 
 				j = first;
 				l = last;
